When a display-name or e-mail placeholder carries a nested format, the names it derives are copied into the compare record even if the format has no first-name or last-name part. The missing part comes back empty and wipes out a name that an earlier placeholder in the same pattern already filled. For example, a first-name placeholder followed by an e-mail whose format only extracts the last name yields a record with an empty first name. A nested format should only overwrite a name it actually captured. Anything it does not capture should be left as it was.

ResolvePatterns walks the placeholders of a pattern in order, and every one of them writes into the same CompareRecord. The simple placeholders each touch only their own field. PlaceholderFirstName sets FirstName, PlaceholderLastName sets LastName, and the exact e-mail and display-name placeholders set only EmailAddress or DisplayName. The two placeholders with a nested format are different. PlaceholderDisplayName and PlaceholderEmail first store the whole value and then hand it to Interprete, which builds a regular expression from the format and matches it against the text.

The trouble is at the end of Interprete. After a successful match it assigns resultMatch.Groups["F"].Value to FirstName and resultMatch.Groups["L"].Value to LastName, with no condition. When the format has no F placeholder, the Regex class returns a group that did not succeed, and its Value is the empty string. The assignment therefore replaces whatever FirstName held with "". The comment above those lines even says so: a format without F or L clears that name even if an earlier placeholder set it. That makes it documented behaviour, but it is wrong for this class. The pattern as a whole succeeds, yet the record it produces has lost data that the pattern explicitly asked for.

Here is a concrete case. The pattern is a first-name placeholder followed by an e-mail placeholder whose format holds only a last-name part ahead of other text. The ComparisonData has FirstName "Jan" and EmailAddress "kowalski@…". Today the first placeholder sets FirstName to "Jan". The e-mail placeholder then sets EmailAddress, and the match gives L "kowalski" with no F group, so the record ends with FirstName "" and LastName "kowalski". The caller, which probably compares this record against its counterpart, gets an empty first name from a pattern that clearly meant to carry "Jan". After the fix, the same input yields FirstName "Jan" and LastName "kowalski".

The opposite case has to keep working. If the e-mail format has both F and L, for example first name, a literal dot and last name, and the address starts with "jan.kowalski", both groups capture. FirstName becomes "jan" and LastName becomes "kowalski", overwriting anything set earlier, exactly as today. The ResolvePatterns comment already says that a later placeholder can overwrite a field set by an earlier one, and I keep that rule for values that were really captured. I only stop the overwrite with nothing.

I therefore want a small private helper that reads a named group from the match. It reports a value only when the group took part in the match and captured non-empty text. Interprete then assigns FirstName and LastName only when the helper reports a value. I write it in the older style the file already uses, with an out parameter declared beforehand rather than an inline out variable. I give it the same kind of Polish XML summary the class and ResolvePatterns carry. It is static because it needs no instance state.

I also treat a group that succeeded with an empty value as not captured. With \w+ style fragments that probably never happens. If the interpreter ever produces an optional or star-quantified fragment, though, an empty capture would again wipe an earlier name. The simple resolvers already take the view that an empty name is no name: PlaceholderFirstName and PlaceholderLastName fail rather than store an empty string. Not storing an empty capture fits that.

I considered the alternative of failing the whole pattern when the format lacks F or L. That would punish valid formats. An e-mail format that only extracts a last name is a reasonable thing to write, and the match itself is fine. I also considered looking up which groups the format defines before assigning. Group.Success already answers that question, because a group that does not exist in the regex never succeeds. Checking Success covers both the missing group and a group in a branch that did not take part, with no extra bookkeeping.

Nothing else in the matching changes. The anchor at the start, the missing anchor at the end, and RegexOptions.IgnoreCase all stay. A failed match still returns false, so the pattern still yields null and never a partly filled record. DisplayName and EmailAddress are still stored before Interprete runs, as today. The callers keep getting a CompareRecord or null from ResolvePatterns with the same signature.

Several comments become false or incomplete and need mending. The one in Interprete that describes clearing has to describe keeping instead. The one in the PlaceholderDisplayName resolver says the match "may overwrite FirstName and LastName". It should say that only names whose group captured text are overwritten. The e-mail resolver behaves the same way and deserves the same short note. The ResolvePatterns comment about overwriting should mention the nested-format rule. The header comment says the groups F and L fill the first and last name, and it should qualify that with "when they capture text".

PlaceholderComplex needs no change. It dispatches its sub-placeholders through the same Resolve overloads, so a nested display-name or e-mail placeholder inside a complex one picks up the new behaviour automatically. The order of placeholders still matters in one direction. A format that captures F, placed after a first-name placeholder, still replaces the plain first name with the captured one.

Tests should pin down several cases. A first-name placeholder followed by a display-name placeholder whose format has only L should keep the first name and set the last name from the match. The mirror case with only F should keep the last name. A format with both groups should overwrite both earlier values. A format with neither group should leave both names untouched while still setting DisplayName or EmailAddress. A non-matching format should still make ResolvePatterns return null.

A pattern whose only placeholder is a display name with an F-only format used to produce LastName "" and will now leave LastName at its initial value. That is probably null for a fresh CompareRecord. Whatever compares records should already cope with a name no placeholder set, since a pattern without any last-name placeholder leaves it untouched today too. Still, it is worth checking that the comparison side treats null and empty alike.

@@ -4,7 +4,7 @@
  * placeholder is routed to a Resolve overload chosen at run time by its concrete type, and the
  * first one that fails makes the whole pattern fail. Display-name and e-mail placeholders go
  * further: PlaceholdersInterpreter builds their nested formats into a regular expression, whose
- * named groups F and L fill the first and last name.
+ * named groups F and L, when they capture text, fill the first and last name.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,7 +37,8 @@
                 // Casting to dynamic makes overload resolution happen at run time on the
                 // placeholder's concrete type, so each new placeholder type needs its own Resolve
                 // overload here. All placeholders write into one shared record, so a later one can
-                // overwrite a field set by an earlier one.
+                // overwrite a field set by an earlier one. A nested format overwrites a name only
+                // with text its group actually captured.
                 if (Resolve(data, compareRecord, placeholder as dynamic) == false)
                     return null;
             }
@@ -108,7 +109,7 @@
 
             record.DisplayName = desc.DisplayName;
             // The full display name is stored first, then the nested format is matched against it
-            // and may overwrite FirstName and LastName.
+            // and overwrites FirstName or LastName only where its F or L group captured text.
             return Interprete(desc.DisplayName, record, placeholder.Format);
         }        
 
@@ -131,6 +132,7 @@
                 return false;
 
             record.EmailAddress = desc.EmailAddress;
+            // As with the display name, names not captured by the format keep their earlier values.
             return Interprete(desc.EmailAddress, record, placeholder.Format);
         }
 
@@ -173,10 +175,39 @@
             if (resultMatch.Success == false)
                 return false;
 
-            // A group absent from the format yields an empty Value, so a format without F or L
-            // clears that name even if an earlier placeholder set it.
-            record.FirstName = resultMatch.Groups["F"].Value;
-            record.LastName = resultMatch.Groups["L"].Value;
+            // Only groups that actually captured text are copied. A format without F or L, or one
+            // whose group took part in no match, leaves the name set by an earlier placeholder as
+            // it is instead of clearing it.
+            string firstName;
+            if (TryGetCapturedValue(resultMatch, "F", out firstName))
+                record.FirstName = firstName;
+
+            string lastName;
+            if (TryGetCapturedValue(resultMatch, "L", out lastName))
+                record.LastName = lastName;
+            return true;
+        }
+
+        /// <summary>
+        /// Pobiera wartość nazwanej grupy, o ile grupa uczestniczyła w dopasowaniu i przechwyciła tekst
+        /// </summary>
+        /// <param name="match">Wynik dopasowania wyrażenia regularnego</param>
+        /// <param name="groupName">Nazwa grupy</param>
+        /// <param name="value">Przechwycona wartość lub null</param>
+        /// <returns>True jeżeli grupa przechwyciła niepusty tekst</returns>
+        private static bool TryGetCapturedValue(Match match, string groupName, out string value)
+        {
+            // A group missing from the pattern, or one outside the matched branch, reports
+            // Success false; an empty capture is treated the same, as resolvers never store
+            // empty names.
+            Group group = match.Groups[groupName];
+            if (group.Success == false || string.IsNullOrEmpty(group.Value))
+            {
+                value = null;
+                return false;
+            }
+
+            value = group.Value;
             return true;
         }
     }
